The sliding price-card panel is hard to follow. Its vertical offset is written out in full as a magic number in two places, each time rebuilding a `Vector3` from its own x, y and z. The show target is an explicit all-zero vector. Hiding attaches a completion callback that does nothing. Choosing a product ID by card type uses three separate `if` checks on the same value, although a card can only match one of them.

This should read clearly and keep the hidden offset in one place. The behaviour must stay exactly the same: the same positions, the same prices and the same blanking of unlocked cards.

Today the panel moves itself up by 3000 in `Awake`. It does this by building a new `Vector3` from `gameObject.transform.localPosition.x`, the same `.y` plus 3000, and the same `.z`. `HidePanel` repeats that whole expression to pick its tween target. The number 3000 therefore lives in two long lines, and nothing ties them together. If someone changes how far the panel hides in one spot and forgets the other, the panel starts in one place and hides to another. The pattern "copy x, bump y, copy z" is also a roundabout way of saying "add a fixed vertical offset".

I want one static readonly `Vector3` holding (0, 3000, 0), with a short comment saying what it is. `Awake` then becomes `transform.localPosition += hiddenOffset`, and `HidePanel` tweens to `transform.localPosition + hiddenOffset`. I considered a plain float constant multiplied by `Vector3.up`. A ready-made vector reads more directly at both use sites, and a `Vector3` cannot be `const`, so static readonly is the natural choice. I use the `transform` property instead of `gameObject.transform`. On a MonoBehaviour they are the same component, so nothing changes there.

`ShowPanel` tweens to `new Vector3(0, 0, 0)`. `Vector3.zero` says the same thing and is the usual Unity idiom. `HidePanel` also ends with `.setOnComplete(delegate { })`. An empty delegate on completion has no effect, so I drop it rather than leave it looking like a hook that was meant to do something. The comment above that line still holds: the offset is still added to the current position, so hiding from the origin still lands 3000 above it.

In `SetPrice`, three back-to-back `if` statements test `cardsell.type` against silver, gold and special. Only one can ever be true, yet the shape suggests they might stack. A `switch` on `cardsell.type` with a case for each makes the single choice explicit. An empty `default` keeps the documented rule that any other type keeps its current text. The existing comment above the lookups stays accurate as written. The unlock check that follows still runs after the lookup, so an unlocked card still ends up blank. The subscription check on `textTryFree` stays inside the loop, as it is now. I leave it there because moving it out would change what happens when `cardsells` is empty.

Worked values. Take a panel authored at local position (12, -40, 0). Today `Awake` leaves it at (12, 2960, 0), and with the offset vector added it lands at (12, 2960, 0) as well. After `ShowPanel` it sits at (0, 0, 0). `HidePanel` then targets (0, 3000, 0) under both forms, because adding zero to x and z is exact. A gold card that is not unlocked gets the metadata for `comsumableIDGoogle[1]` either way. If `PlayerPrefsX` reports it unlocked, it ends with an empty string either way.

One edge case stays as it is. `HidePanel` reads the current position, so if it is called while the show tween is still running, the target is 3000 above wherever the panel happens to be. That already happens today and the task does not ask to change it. The public surface does not move either. Scene setup adds the component, other scripts call `SetPrice`, `ShowPanel` and `OnSelect` through `Instance`, and every one of those names and signatures is untouched. The new offset field is private, so no caller can come to depend on it.

A test should pin down four things. The position after `Awake` should equal the authored position plus (0, 3000, 0). The tween target of `HidePanel` from the origin should be (0, 3000, 0). Each of silver, gold and special should get its matching product ID's metadata. An unlocked card should end with an empty price, while a card of another type keeps whatever text it had.

@@ -11,9 +11,11 @@
     public static SellCardMenu Instance;
     public GameObject textTryFree;
     public GameObject restore;
+    // How far above its resting place the panel waits while hidden.
+    static readonly Vector3 hiddenOffset = new Vector3(0, 3000, 0);
     void Awake() {
         SellCardMenu.Instance = this;
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 3000, gameObject.transform.localPosition.z);
+        transform.localPosition += hiddenOffset;
         if (restore != null) {
             restore.gameObject.SetActive(false);
         }
@@ -22,14 +24,18 @@
         foreach (var cardsell in cardsells) {
             // Silver and gold use the first two consumable product IDs, and special uses the first
             // subscription ID. A card of any other type keeps its current text.
-            if (cardsell.type == CardManager.CardSelect.silver) {
-                cardsell.price.text = IAPController.Singleton.GetAndSetProductMeta(IAPController.Singleton.comsumableIDGoogle[0]);
-            }
-            if (cardsell.type == CardManager.CardSelect.gold) {
-                cardsell.price.text = IAPController.Singleton.GetAndSetProductMeta(IAPController.Singleton.comsumableIDGoogle[1]);
-            }
-            if (cardsell.type == CardManager.CardSelect.special) {
-                cardsell.price.text = IAPController.Singleton.GetAndSetProductMeta(IAPController.Singleton.subIDSubscription[0]);
+            switch (cardsell.type) {
+                case CardManager.CardSelect.silver:
+                    cardsell.price.text = IAPController.Singleton.GetAndSetProductMeta(IAPController.Singleton.comsumableIDGoogle[0]);
+                    break;
+                case CardManager.CardSelect.gold:
+                    cardsell.price.text = IAPController.Singleton.GetAndSetProductMeta(IAPController.Singleton.comsumableIDGoogle[1]);
+                    break;
+                case CardManager.CardSelect.special:
+                    cardsell.price.text = IAPController.Singleton.GetAndSetProductMeta(IAPController.Singleton.subIDSubscription[0]);
+                    break;
+                default:
+                    break;
             }
             // This runs after the lookups, so an unlocked card always ends with a blank price.
             if (PlayerPrefsX.GetBool("unlock" + cardsell.type.ToString(), false)) {
@@ -42,13 +48,13 @@
     }
     public void ShowPanel() {
         SetPrice();
-        LeanTween.moveLocal(this.gameObject, new Vector3(0, 0, 0), 0.3f);
+        LeanTween.moveLocal(this.gameObject, Vector3.zero, 0.3f);
     }
     public void HidePanel() {
         NAdManager.Instance.ShowAds(true);
         // The offset is added to the current position, so hiding from the origin puts the panel
         // back 3000 above it.
-        LeanTween.moveLocal(this.gameObject, new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + 3000, this.gameObject.transform.localPosition.z), 0.3f).setOnComplete(delegate { });
+        LeanTween.moveLocal(this.gameObject, transform.localPosition + hiddenOffset, 0.3f);
     }
     public void OnSelect() {
         SellCardMenu.Instance.cardsells.ForEach(i => i.SetOutline());
